Changing a supplier after a blanket number has been entered leaves the copy working with the previous supplier's order. On the From side nothing is reported, and the old order, expiration date and items stay, so the wrong items can be copied. When merging, the To side rejects the number even if the newly chosen supplier has such an order, and the old expiration date stays.

Each side should follow its current supplier. A new From supplier should also start with nothing selected. When merging and no order matches, the To expiration date should be empty. A date chosen for a new order must survive a change of To supplier.

The two sides of the copy treat a supplier change differently, and neither gets it right in every case. The comment on FromSupplier says so openly: it needs a value before FromBlanketPoNumber is set, and a change does not reload the From order. On the To side a dependent link from ToSupplier to ToBlanketPoNumber does exist, with a comment promising that the order is loaded again for the new supplier. In merge mode that promise is not kept.

The cause on the To side is the reload condition in ValidateToBlanketPoNumber. In merge mode it looks the order up again only when an object is present and IsNew is true, which is the draft left over from new mode. A stored order of the earlier supplier is not new, so it stays. A null left by a lookup that found nothing fails the first half of the condition, so it stays too. The check that follows then finds either null or a foreign VendorNumber and reports that the order does not exist.

Take merge mode with ToSupplier "V100", number "B1" and both V100 and W200 owning an order B1. After ToSupplier becomes "W200", the loaded object still carries VendorNumber "V100" and IsNew is false, so no lookup happens, "W200" does not equal "V100", and the rule fails. With the new condition the supplier mismatch triggers a lookup for W200 and B1, the right order is loaded, and the same check passes. If V100 never had a B1, the object is null before the change; today it stays null and fails, while the new condition looks again and finds W200's order.

The From side is worse because it is silent. ValidateFromBlanketPoNumber complains only when the number is filled and the object is null. With FromSupplier "V100" and number "B1" loaded, switching to "W200" leaves a non-null order of V100, so even a direct run of that rule passes. Since there is no link from FromSupplier to the number, the rule is not run by the supplier change at all. The result is probably a copy headed by one supplier and filled with the items of another.

I fix both sides in the rules rather than in the supplier setters. Reloading in a setter means looking up with a supplier that is not stored yet, so the loaders would need another parameter. The To side already reloads through its validation rule, and the link for it is in place. Giving the From side the same link and the same kind of reload makes the two halves read alike and leaves the loaders untouched.

The From reload happens inside ValidateFromBlanketPoNumber, before its existing check. It runs only for a non-empty number, and only if the order is null or its VendorNumber differs from FromSupplier. For V100 to W200 with number B1, the object becomes W200's B1, or null if there is none, and then the existing message appears with the current number and supplier. ProcessThroughPriority keeps the later loader rules running after such a failure, so the date and item list follow the reloaded order, or its absence, either way.

That has a consequence a caller will notice: the selection made for the old supplier is dropped when FromSupplier changes, just as the items it was picked from are replaced. Keeping it would defeat the purpose, since those entries belong to the other order. It also means the supplier and the number can be given in either order, because a number entered first is looked up again once the supplier arrives. A supplier set while the number is still empty now runs the required check on the number too, as already happens on the To side.

The expiration date needs separate care. SetToExpirationDate is bound to IsNewBlanketPo and sets the date to null in new mode. Linking ToSupplier to that property would be the shortest route, but then choosing another To supplier for a new order would wipe a date the user has already picked. So I put the merge half into its own rule, SetStoredExpirationDate, bound to ToBlanketPoNumber with priority 3. It runs after ValidateToBlanketPoNumber at priority 1 has settled which order is loaded, and does nothing in new mode.

The present merge branch also has a gap: it assigns the date only if ToSupplier is filled and the order is not null. Say B1 expires on 31 December and the number or supplier is then changed to a pair with no order. Today the 31 December date remains beside a message that the order does not exist. The new rule writes null in that case. SetToExpirationDate hands its merge branch to the same method, so a mode switch gives the same answer, including clearing a date picked in new mode when the merge finds no order.

The cost is an additional lookup when a number has no match, because a null order is now looked up again whenever the rule runs. I accept that: a found order of the right supplier causes no extra lookup, and remembering which pair last failed would add state for a rare case. The VendorNumber comparison is the exact one the To check already uses. If a stored value differs only in case or padding, the From side merely repeats its lookup, and the To side fails as it does now.

Existing callers set FromSupplier first, then the number, pick an item, and afterwards change the To number and To supplier. Nothing in the new rules touches the selection when the To side changes, so that sequence keeps its chosen item. It probably runs in new mode, where the new date rule does nothing.

Tests should pin down a From supplier change with a matching order, checking the order, date, items and empty selection, and one without a match, checking the broken rule and empty list. For merging they should cover the change from a found order and from a missing one, along with the date in both. One more should set a date in new mode, change ToSupplier and find the date intact.

@@ -231,8 +231,9 @@
         private static readonly PropertyInfo<DateTime?> ToExpirationDateProperty = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("ToExpirationDate"));
 
         /// <summary>
-        /// Set by SetToExpirationDate: null in new mode, the existing order's date in merge mode.
-        /// In new mode Update writes this value onto the new order.
+        /// SetToExpirationDate clears it when the mode or the number changes in new mode. In merge
+        /// mode SetStoredExpirationDate keeps it equal to the date of the loaded To order, or null
+        /// when no order matches. In new mode Update writes this value onto the new order.
         /// </summary>
         public DateTime? ToExpirationDate
         {
@@ -251,8 +252,9 @@
         private static readonly PropertyInfo<string> FromSupplierProperty = RegisterProperty<string>(new PropertyInfo<string>("FromSupplier"));
 
         /// <summary>
-        /// Read by LoadTheFromBlanketPoObject and SetBlanketPoItems, so it needs a value before
-        /// FromBlanketPoNumber is set. Unlike ToSupplier, a change here does not reload the From
+        /// Read by LoadTheFromBlanketPoObject and SetBlanketPoItems. A change reruns the
+        /// FromBlanketPoNumber rules through the dependent link, which load the order of the new
+        /// supplier and refresh its date and items, so supplier and number can be set in either
         /// order.
         /// </summary>
         public string FromSupplier
@@ -550,6 +552,10 @@
 
             ValidationRules.AddRule<CopyBlanketPo>(NewBlanketNumberIsUnique, ToBlanketPoNumberProperty, 2);
 
+            // Runs after ValidateToBlanketPoNumber has settled which stored order is loaded, so
+            // the date follows a change of the To supplier as well as of the number.
+            ValidationRules.AddRule<CopyBlanketPo>(SetStoredExpirationDate, ToBlanketPoNumberProperty, 3);
+
             // Several rules here always return true; they exist to fill names, dates and lists as
             // a side effect of validation.
             ValidationRules.AddRule<CopyBlanketPo>(SetToSupplierName, ToSupplierProperty, 3);
@@ -577,6 +583,10 @@
             // A change of the To supplier rechecks the number's rules, so the To order is loaded
             // again for that supplier.
             ValidationRules.AddDependentProperty(ToSupplierProperty, ToBlanketPoNumberProperty);
+
+            // The same for the From side: the From order, its expiration date and the item list
+            // are loaded again for the new supplier, and the selection starts empty.
+            ValidationRules.AddDependentProperty(FromSupplierProperty, FromBlanketPoNumberProperty);
 
             // In CSLA, once a rule fails, rules with a priority above ProcessThroughPriority are
             // skipped. int.MaxValue keeps every rule running, so the loader rules still refresh
@@ -601,9 +611,12 @@
                 }
                 else
                 {
-                    // A still-new draft left over from new mode is swapped for the stored lookup
-                    // before checking, so merge mode checks a stored order.
-                    if (target.ToBlanketPoObject != null && target.ToBlanketPoObject.IsNew)
+                    // Looks the order up again unless a stored order of the current supplier is
+                    // already loaded. That covers a draft left over from new mode, an order of
+                    // the supplier chosen before, and an earlier lookup that found nothing.
+                    if (target.ToBlanketPoObject == null
+                        || target.ToBlanketPoObject.IsNew
+                        || !string.Equals(target.ToSupplier, target.ToBlanketPoObject.VendorNumber))
                     {
                         target.LoadTheToBlanketPoObject(target.ToBlanketPoNumber);
                     }
@@ -626,6 +639,16 @@
         {
             var isValid = true;
 
+            // The supplier may have changed since the number was set, so an order of another
+            // supplier, or a lookup that found nothing, is repeated for the current one. The
+            // rules that follow then read the date and the items from the right order.
+            if (!String.IsNullOrEmpty(target.FromBlanketPoNumber)
+                && (target.FromBlanketPoObject == null
+                    || !string.Equals(target.FromSupplier, target.FromBlanketPoObject.VendorNumber)))
+            {
+                target.LoadTheFromBlanketPoObject(target.FromBlanketPoNumber);
+            }
+
             // Only a non-empty number with no loaded order fails; an empty number is left to
             // StringRequired.
             if (!String.IsNullOrEmpty(target.FromBlanketPoNumber) && target.FromBlanketPoObject == null)
@@ -681,17 +704,37 @@
 
         protected static bool SetToExpirationDate(CopyBlanketPo target, RuleArgs e)
         {
-            // Reloads first so the To order matches the current mode before its date is read. In
-            // merge mode the stored order's date is copied; new mode clears ToExpirationDate.
+            // Reloads first so the To order matches the current mode before its date is read. New
+            // mode clears ToExpirationDate; merge mode leaves it to SetStoredExpirationDate.
             target.LoadTheToBlanketPoObject(target.ToBlanketPoNumber);
             if (target.IsNewBlanketPo)
             {
                 target.ToExpirationDate = null;
             }
-            else if (!String.IsNullOrEmpty(target.ToSupplier) && target.ToBlanketPoObject != null)
-            {
-                var exprDate = target.ToBlanketPoObject.ExpirationDate;
-                target.ToExpirationDate = exprDate;
+            else
+            {
+                SetStoredExpirationDate(target, e);
+            }
+
+            return true;
+        }
+
+        protected static bool SetStoredExpirationDate(CopyBlanketPo target, RuleArgs e)
+        {
+            // Kept apart from SetToExpirationDate because it also runs when only the To supplier
+            // changes. New mode is left alone here, so a date chosen for the new order survives
+            // that change.
+            if (!target.IsNewBlanketPo)
+            {
+                // With no matching order the date is cleared, as on the From side.
+                if (target.ToBlanketPoObject != null)
+                {
+                    target.ToExpirationDate = target.ToBlanketPoObject.ExpirationDate;
+                }
+                else
+                {
+                    target.ToExpirationDate = null;
+                }
             }
 
             return true;
